The tests for damage cases and downflooding points each work with one project only. Ids start at 1 within every project, so a change or deletion that hit the wrong project's records would go unnoticed. We want coverage in which two projects hold entries with the same id, showing that stamping, room removal, repositioning, deleting a point and clearing one project leave the other project's entries alone. For damage cases it should also confirm that each project has its own stored record. Every check made today must stay as strict as it is.

The comment at the top of the file says that ids start at 1 within each project and that later calls address rows by that id together with the project id. That makes the project id the only thing separating case 1 of one project from case 1 of another. The damage case lines make every call with a single yachtId, and so do the closing lines of the downflooding test. Nothing there puts two projects with equal ids next to each other.

The gap matters most for the calls that clear things. Suppose the only stored damage cases belong to project 12, and DeleteAll removes every record whose name starts with NHS_DamageCases_. The present lines still get 1 back from DeleteAll, an empty list and a count of 0, so they pass. With projects 12 and 13 both holding a case, the same fault returns 2, and even if the return value were right, the count for 13 would be 0 where the new check expects 1.

Points have the same weakness. If UpdatePosition matched on point id 1 and ignored the project, a one-project test has no other point 1 to damage. With two projects that each hold a DF1, moving the first one to "Vent" at 1.5 would also rename the second. The new comparison expects the second to read "DF1", 3.0 and 2.5, so it would fail there. I compare name, LCG and VCG together because an overwrite might touch only some of the fields.

I prefer separate tests to adding a second project to the existing ones. Those run a long sequence in which each expectation depends on the steps before it, and mixing in another project would make a failure harder to read. A dedicated test per repository keeps the setup small, and its name says what broke. I give the projects distinct names, since NewProject probably stores them in the shared database and I would rather not depend on duplicates being allowed.

The damage case test also has to look at the Serialized table directly, because reading through GetByYachtId alone would not show whether each project has a record of its own. The count query is already written out twice, and the new test would need it four more times. I move it into one small private helper that takes the expected count and the project id. It asserts and does not return the number, because the return type of db.Scalar is defined elsewhere and the assertion can pass it straight on as the present lines do. The query text and the expected values 1 and 0 stay the same for the existing checks.

For the damage cases, one case per project is enough, both flooding room 4. That lets CasesUsingRoom act as a check in both directions: it should name only "Bow" for the first project, and after room 4 is removed there it should still name "Stern" for the second. The removal should return 1, since only one case of that project uses the room. After StampRun on the first project I only require that the other case's stamp is not "stamp". Whether an unstamped case reads back as null or as an empty string still has to be checked, and this test has no need to settle it.

For the points I insert two in the first project and one in the second. After point 1 of the first project is deleted, one point remains there, so the following DeleteAll has something to remove and its expected result of 1 does not rest on how an emptied record behaves. That emptied state is a separate question, and I leave it out of these tests on purpose. EnsureTable is called first, as it is probably needed before any point is stored when this test happens to run before the other one.

The header comment describes what the file checks, so it should mention the side by side tests too. No repository code has to change, provided the repositories do separate projects as the comment describes. What the tests should pin down is exactly that: equal ids in two projects, a change or deletion in one, and the other read back afterwards with its contents still in place.

@@ -3,7 +3,8 @@
  * ProjectDbTests.NewProject, each test running its steps in order. Insert returns the new id,
  * which starts at 1 within each project, and later calls address rows by that id together with the
  * project id. Damage cases of one project are checked to share a single Serialized record named
- * after the project id, which the direct counts confirm is created and removed.
+ * after the project id, which the direct counts confirm is created and removed. Two tests fill two
+ * projects with equal ids and check that changes and deletions in one leave the other alone.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
             Assert.Equal(1, repoDamageCase.Insert(new DamageCase { YachtID = yachtId, FloodedRoomIds = new List<int> { 3, 4 } }));
             Assert.Equal(2, repoDamageCase.Insert(new DamageCase { YachtID = yachtId, Name = "Engine room", Notes = "a; b", FloodedRoomIds = new List<int> { 4 } }));
             // Both cases live in one record for the project.
-            Assert.Equal(1, db.Scalar("SELECT count(*) FROM dbo.\"Serialized\" WHERE \"Name\" = 'NHS_DamageCases_" + yachtId + "'"));
+            AssertDamageCaseRecords(1, yachtId);
 
             var cases = repoDamageCase.GetByYachtId(yachtId);
             Assert.Equal(new[] { "DCase 1", "Engine room" }, cases.Select(c => c.Name));
@@ -78,7 +79,31 @@
             // number of cases.
             Assert.Equal(1, repoDamageCase.DeleteAll(yachtId));
             Assert.Empty(repoDamageCase.GetByYachtId(yachtId));
-            Assert.Equal(0, db.Scalar("SELECT count(*) FROM dbo.\"Serialized\" WHERE \"Name\" = 'NHS_DamageCases_" + yachtId + "'"));
+            AssertDamageCaseRecords(0, yachtId);
+        }
+
+        [Fact]
+        public void DamageCasesStayInTheirProject()
+        {
+            int yachtId = ProjectDbTests.NewProject(db, "DamageOne");
+            int otherId = ProjectDbTests.NewProject(db, "DamageTwo");
+            // Both cases get id 1 and flood room 4, so only the project id tells them apart.
+            Assert.Equal(1, repoDamageCase.Insert(new DamageCase { YachtID = yachtId, Name = "Bow", FloodedRoomIds = new List<int> { 4 } }));
+            Assert.Equal(1, repoDamageCase.Insert(new DamageCase { YachtID = otherId, Name = "Stern", FloodedRoomIds = new List<int> { 4 } }));
+            AssertDamageCaseRecords(1, yachtId);
+            AssertDamageCaseRecords(1, otherId);
+            Assert.Equal(new[] { "Bow" }, repoDamageCase.CasesUsingRoom(yachtId, 4));
+
+            Assert.Equal(1, repoDamageCase.StampRun(yachtId, 1, new DateTime(2026, 4, 10, 14, 33, 0), "stamp", "assumed"));
+            Assert.NotEqual("stamp", repoDamageCase.GetByYachtId(otherId)[0].LastRunStamp);
+            Assert.Equal(1, repoDamageCase.RemoveRoomFromAllCases(yachtId, 4));
+            Assert.Equal(new[] { "Stern" }, repoDamageCase.CasesUsingRoom(otherId, 4));
+
+            // Clearing one project leaves the record of the other in place.
+            Assert.Equal(1, repoDamageCase.DeleteAll(yachtId));
+            AssertDamageCaseRecords(0, yachtId);
+            AssertDamageCaseRecords(1, otherId);
+            Assert.Equal(new[] { "Stern" }, repoDamageCase.GetByYachtId(otherId).Select(c => c.Name));
         }
 
         [Fact]
@@ -117,5 +142,32 @@
             Assert.Equal(1, repoDownfloodingPoint.DeleteAll(yachtId));
             Assert.Empty(repoDownfloodingPoint.GetByYachtId(yachtId));
         }
+
+        [Fact]
+        public void DownfloodingPointsStayInTheirProject()
+        {
+            int yachtId = ProjectDbTests.NewProject(db, "DownfloodingOne");
+            int otherId = ProjectDbTests.NewProject(db, "DownfloodingTwo");
+            repoDownfloodingPoint.EnsureTable();
+            Assert.Equal(1, repoDownfloodingPoint.Insert(new DownfloodingPoint { YachtID = yachtId, Name = "DF1", LCG = 1.25, VCG = 2 }));
+            Assert.Equal(2, repoDownfloodingPoint.Insert(new DownfloodingPoint { YachtID = yachtId, Name = "DF2", LCG = 2, VCG = 2 }));
+            Assert.Equal(1, repoDownfloodingPoint.Insert(new DownfloodingPoint { YachtID = otherId, Name = "DF1", LCG = 3, VCG = 2.5 }));
+
+            // Point 1 is moved, then deleted, in the first project only.
+            Assert.Equal(1, repoDownfloodingPoint.UpdatePosition(1, yachtId, "Vent", 1.5, -0.25, 2.1));
+            var other = repoDownfloodingPoint.GetByYachtId(otherId)[0];
+            Assert.Equal(new object[] { "DF1", 3.0, 2.5 }, new object[] { other.Name, other.LCG, other.VCG });
+            Assert.Equal(1, repoDownfloodingPoint.Delete(1, yachtId));
+            Assert.Equal(new[] { "DF1" }, repoDownfloodingPoint.GetByYachtId(otherId).Select(p => p.Name));
+
+            Assert.Equal(1, repoDownfloodingPoint.DeleteAll(yachtId));
+            Assert.Equal(new[] { "DF1" }, repoDownfloodingPoint.GetByYachtId(otherId).Select(p => p.Name));
+        }
+
+        /// <summary>Checks how many damage case records the Serialized table holds for a project.</summary>
+        private void AssertDamageCaseRecords(int expected, int yachtId)
+        {
+            Assert.Equal(expected, db.Scalar("SELECT count(*) FROM dbo.\"Serialized\" WHERE \"Name\" = 'NHS_DamageCases_" + yachtId + "'"));
+        }
     }
 }
